The navigator can be handed a path and go there, but it cannot say which path leads to the node that is selected now. Anyone who wants to remember the user's place, show it as text or return to it later has to rebuild the path from the tree by hand.

Make the path of the selected node, and of any given node, readable in the form navigation accepts, using the current separator. Where no path would lead back to that node, report none, not a misleading one. Bound views should be told when the selected path may have changed, including after navigation or a separator change.

Paths work in one direction today. `NavigateTo` takes a separator-delimited string, walks `Children` a level at a time, then selects and shows the last match. In the other direction there is only `SelectedTreeNode`, which hands out a node and says nothing about how to get back to it.

The cause is simply that the separator and the key lookup are used only for reading paths. A caller who wants to store the current place must know that keys are joined with `PathSeparator`, must find the ancestors, and must know which keys cannot survive the round trip. That knowledge belongs next to `NavigateTo`, because that is where the path format is decided.

I want two public members: `GetNavigationPath`, which takes any node, and `SelectedNavigationPath`, which applies it to `SelectedTreeNode` so that a view can bind to it. The method is virtual because `NavigateTo` is virtual too: a subclass that reads paths in its own way needs to be able to write them to match.

There are two ways to find the ancestors. One is to climb from the node through its owners, since the root reports a null `Owner` and the chain ends there. The other is to search down from `Children`. Climbing is cheaper, but it only tells me who the ancestors are, not whether navigation would pick the same ones. Searching down lets me ask the very lookup navigation uses, `FindChildByKey`, at each level, so I choose that.

The difference matters with duplicate keys. Suppose the root holds two nodes keyed A, and the second has a child B. Climbing from that B gives "A/B", yet navigation would step into the first A and either fail or land on another node. With the downward search, the second A is skipped because `FindChildByKey` returns the first one for that key, so the result is null. A missing path is honest; a path to the wrong screen is not.

Keys that contain the separator are the second trap. With '/' as separator, a root node keyed "In/Out" would produce a string that splits into "In" and "Out". The check rejects such a key, and everything beneath it, for as long as the separator occurs in it. If `PathSeparator` is set to '|', the same node becomes reachable and its path is "In/Out". I prefer this to an escape character, which would give a new meaning to paths that callers already pass.

An empty key is subtler. It is a legal segment, so a child with an empty key under A yields "A/", which splits back into A and the empty key. A root node with an empty key joins to an empty string, however, and navigation treats an empty path as a request to do nothing. That single case therefore also returns null. A null key can never equal a segment, so the node is passed over.

To take the ordinary case: the tree has A, then B under it, then C, and C is selected. At present the closest thing to a location is the node's own key, "C", which names the last level only. Now `SelectedNavigationPath` gives "A/B/C", the same string that `NavigateTo` splits into those three keys. If the separator is changed to '.', the property gives "A.B.C". With nothing selected it gives null.

Notification needs some care. The concrete navigator raises `OnPropertyChanged` with "SelectedTreeNode", so the base method is the natural place to follow that with a second notification for the path. The original event still goes out first and with the same name; subscribers get one extra event after it. The second call carries a different name, so it does not recurse again. I keep it outside the subscriber check so that an override of `OnPropertyChanged` is told as well.

Selection through `NavigateTo` goes by `SetSelectedWithoutSideEffects`, and judging by that name it probably does not announce the change. I therefore raise the path notification once the screen has been shown. If a subclass has already announced the selection by then, a binding merely reads the same value twice. Selecting first and showing second stays in that order.

The separator setter must announce too, because the same selection is now spelled differently. It does so only when the value actually changes, so assigning '/' over '/' stays silent. The stored value ends up the same as before in every case.

The search reads `Children` of nodes that may never have been opened, down to the point where the target turns up. If some node type fills its children on demand, reading the path could trigger that work, and this has to be checked for the concrete node types. I do not expand anything, select anything or show a screen, so the tree looks the same afterwards. The repeated lookup per sibling costs quadratic time in the width of a level, which I accept for a navigation tree that people read on screen. I would not add a cache, since it would have to be thrown away whenever the tree changes.

The helpers stay private. `CollectKeys` adds a key before descending and takes it off again when that branch fails, so the list holds exactly the keys from the root to the target on success and is empty on failure. Nodes are compared by reference, because two different nodes may well share a key and the question is about this node, not one that resembles it.

A test should pin the round trip above all: for each reachable node of a small tree, passing its path to `NavigateTo` selects that same node. Beyond that it should fix the null results, namely a null argument, a node from another tree, the second of two siblings with one key, a key holding the separator, and a lone empty root key. It should also check that "SelectedTreeNode" is followed by "SelectedNavigationPath", that a real separator change raises the latter once, and that setting the same separator raises nothing.

@@ -4,6 +4,10 @@
  * to show a screen. NavigateTo walks Children one level at a time with FindChildByKey, expanding
  * each matched node before searching its children, then selects and shows the last match. The root
  * reports a null Owner, so an owner chain stops here.
+ *
+ * GetNavigationPath is the inverse of NavigateTo: it writes the path that leads to a node, and
+ * SelectedNavigationPath does so for the selected node. Both give null when NavigateTo could not
+ * get back to the node by any path.
  */
 namespace BelneLia.Visualisation.CommonShell
 {
@@ -13,6 +17,9 @@
 
     public abstract class TreeNavigatorViewModel : INotifyPropertyChanged, INavigatorTreeNodeOwner
     {
+        private const string SelectedTreeNodePropertyName = "SelectedTreeNode";
+        private const string SelectedNavigationPathPropertyName = "SelectedNavigationPath";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected TreeNavigatorViewModel()
@@ -29,6 +36,12 @@
                 var eventArgs = new PropertyChangedEventArgs(propertyName);
                 PropertyChanged(this, eventArgs);
             }
+
+            // The selected path is derived from the selected node, so it changes along with it.
+            if (propertyName == SelectedTreeNodePropertyName)
+            {
+                OnPropertyChanged(SelectedNavigationPathPropertyName);
+            }
         }
 
         /// <summary>
@@ -63,13 +76,23 @@
 
         /// <summary>
         /// Splits paths in NavigateTo and defaults to '/', so "A/B/C" becomes the three keys A, B
-        /// and C.
+        /// and C. GetNavigationPath joins keys with the same character.
         /// </summary>
         private char _pathSeparator = '/';
         public char PathSeparator
         {
             get { return _pathSeparator; }
-            set { _pathSeparator = value; }
+            set
+            {
+                if (_pathSeparator == value)
+                {
+                    return;
+                }
+
+                _pathSeparator = value;
+                // The same selection is now written with a different separator.
+                OnPropertyChanged(SelectedNavigationPathPropertyName);
+            }
         }
 
         public virtual void NavigateTo(string navigationPath, ShowScreenOptions options)
@@ -111,10 +134,47 @@
                 // Selection is set first, then the screen is shown with the caller's options.
                 node.SetSelectedWithoutSideEffects(true);
                 node.ExecuteShowScreen(options);
+
+                // The selection above is made without side effects, so the path is announced here.
+                OnPropertyChanged(SelectedNavigationPathPropertyName);
             }
         }
 
         public abstract NavigatorTreeNode SelectedTreeNode { get; }
+
+        /// <summary>
+        /// The path that leads NavigateTo to the selected node, or null when nothing is selected or
+        /// no path leads there.
+        /// </summary>
+        public string SelectedNavigationPath
+        {
+            get { return GetNavigationPath(this.SelectedTreeNode); }
+        }
+
+        /// <summary>
+        /// Returns the keys from the root to the node, joined with PathSeparator, so that
+        /// NavigateTo finds the same node again. Returns null for a null node, for a node outside
+        /// this tree and for a node that no path can reach. Subclasses that read paths differently
+        /// in NavigateTo should override this method to match.
+        /// </summary>
+        public virtual string GetNavigationPath(NavigatorTreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            var keys = new List<string>();
+            if (!CollectKeys(this.Children, node, keys))
+            {
+                return null;
+            }
+
+            string path = string.Join(PathSeparator.ToString(), keys.ToArray());
+
+            // A root node with an empty key gives an empty path, which NavigateTo ignores.
+            return path.Length == 0 ? null : path;
+        }
 
         public virtual void SelectDefaultNode()
         {
@@ -176,6 +236,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches depth-first for target and leaves the keys that lead to it in keys. When the
+        /// target is not found, keys is left as it was passed in.
+        /// </summary>
+        private bool CollectKeys(NavigatorTreeNodeCollection children, NavigatorTreeNode target, List<string> keys)
+        {
+            if (children == null)
+            {
+                return false;
+            }
+
+            foreach (NavigatorTreeNode node in children)
+            {
+                // Nothing below an unreachable node can be reached either.
+                if (node == null || !IsReachableByKey(children, node))
+                {
+                    continue;
+                }
+
+                keys.Add(node.KeyReadOnly);
+                if (object.ReferenceEquals(node, target) || CollectKeys(node.Children, target, keys))
+                {
+                    return true;
+                }
+
+                keys.RemoveAt(keys.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False when the key would be split by the separator, or when the lookup in NavigateTo
+        /// would pick an earlier sibling with the same key.
+        /// </summary>
+        private bool IsReachableByKey(NavigatorTreeNodeCollection siblings, NavigatorTreeNode node)
+        {
+            string key = node.KeyReadOnly;
+            if (key == null || key.IndexOf(PathSeparator) >= 0)
+            {
+                return false;
+            }
+
+            return object.ReferenceEquals(FindChildByKey(siblings, key), node);
+        }
+
         public abstract bool SynchronizeWithScreen(ScreenContentControl screen);
     }
 }
